The timed event and page calls are forwarded to the Java plugin exactly as they arrive. A second begin for an id that is already open goes through. So does an end for an id that was never begun. Worse, an event or page that is open when the app goes to the background keeps running in the plugin, so its duration includes the whole time the app was paused.

The wrapper should keep begin and end balanced per id. It should also close open events and pages across a pause, reopen them on resume, and close them on quit.

Today YMEventBegin, YMEventEnd, YMPageBegin and YMPageEnd each run the editor check and then make one CallStatic to the plugin. Each id goes through unchanged. The summary above the event pair says it directly: Begin and End are forwarded independently, and nothing checks that they come in matching pairs. The class keeps no record of what it has opened. It cannot refuse a duplicate, it cannot drop an orphaned end, and it cannot act on open sessions when the application state changes.

That state change is where the real harm is. OnApplicationPause forwards only YMOnPause and YMOnResume. If a page such as "shop" is open when the player leaves the app, the plugin sees OnPause and later OnResume, and the page timing runs through the whole background period. A timed event started with YMEventBegin("level_1") behaves the same way. The numbers reported for time on a page or time in a level are then inflated by however long the phone sat in a pocket.

The class is the one place that sees every begin, every end and every pause, so it is the natural owner of this bookkeeping. I want it to keep the game's logical view of what is open. That is one set of open event ids and one set of open page ids, both static, because every entry point is static and UmPlugins is static too. A HashSet<string> fits, since all I need is membership. Its Add and Remove return booleans, which give the duplicate and orphan checks for free. That needs System.Collections.Generic, so the using line has to be added next to the UnityEngine one.

With the sets in place, the begin methods record the id and forward only if Add returns true. A repeated YMEventBegin("level_1") while level_1 is open is then dropped. The end methods forward only if Remove returns true, so an end for an id that is not open is dropped as well. This is a visible change for callers. Today YMEventBegin("level_1"), YMEventBegin("level_1"), YMEventEnd("level_1") reaches the plugin as EventBegin, EventBegin, EventEnd. Afterwards it reaches the plugin as EventBegin, EventEnd. A lone YMPageEnd("menu") with no begin reaches the plugin as PageEnd today and as nothing afterwards. I think this is the intended meaning of a timed pair, but the task names it so nobody is surprised.

For pausing I considered a simpler approach: clear the sets on pause and let the game begin things again. That would move the burden onto every caller and lose the pages the game still thinks are open. Instead the logical sets stay untouched across a pause. Only the plugin side is closed and reopened. On pause the class sends PageEnd and EventEnd for everything open, then OnPause. On resume it sends OnResume, then EventBegin and PageBegin for everything still open. Ending pages before the pause call and beginning them after the resume call keeps each page interval inside a foreground period. For the shop example, the plugin now sees PageEnd("shop"), OnPause, OnResume, PageBegin("shop"). Today it sees only OnPause and OnResume.

The tricky case is a begin or end that arrives while the app is paused. Unity calls OnApplicationPause on every script, in no guaranteed order, so another script's pause handler may well call YMPageEnd after this component has already closed everything natively. If the end went straight to the plugin, the plugin would get a second PageEnd for a page it already closed. So I keep a static sessionsSuspended flag. While it is set, begin and end only update the sets and do not call CallStatic. On resume, whatever is in the sets at that moment is begun again. An id begun during the pause is opened on resume, and an id ended during the pause is simply not reopened. Both are the right outcome.

The flag also makes the pause handlers idempotent, and that matters for two reasons. Unity commonly sends OnApplicationPause(false) at startup without a preceding pause. Resuming when nothing was suspended must do nothing, or every open id would be begun twice. Also, more than one UMengReport instance in a scene would each receive the callback. With the static flag checked first, only the first pause suspends and only the first resume reopens. In any later callbacks the suspend and resume steps return early.

Quitting is the other end of a session. I add OnApplicationQuit with the same editor check as OnApplicationPause. It runs the same suspend step, which closes everything natively unless a pause already did, and then clears both sets. Reusing the suspend helper keeps the order of ends identical in both paths, pages first and then events. I leave the flag set after quit. Nothing should reach the plugin from a quitting app, and a stray begin in that window only updates the set.

The editor is unaffected. The begin and end methods still return before touching the sets there, and both lifecycle handlers keep their editor guard. UmPlugins is null in the editor, and no new code path reaches it there. The helper methods are private and are only called from the guarded handlers. YMOnResume, YMOnPause and YMInit stay as they are, so the header note that they need Awake to have run still holds.

Null ids are worth a thought. HashSet<string> accepts a single null, so a null begin followed by a null end still pairs and forwards as before, and nothing new throws. Two different ids remain independent, so overlapping timed events with distinct names work exactly as they do today. Page ids and event ids live in separate sets, so an event and a page that share a name do not interfere.

A few comments have to follow the code. The summary saying nothing checks pairing becomes false. It should instead describe that duplicates and orphaned ends are dropped and that open events are closed across a pause. The page summary should say pages share that behaviour with their own set. The comment in OnApplicationPause about the editor check is still accurate and stays. New fields and helpers get short summaries in the same triple-slash style.

To test this I would drive the static methods on a device build, or stub the plugin calls, and record the CallStatic sequence. Begin, begin, end for one id should give one begin and one end. An end with no begin should give nothing. Begin a page, pause, resume should give PageBegin, then PageEnd and OnPause, then OnResume and PageBegin. Ending the page between pause and resume should give no second PageEnd and no PageBegin on resume. A resume with no prior pause should only produce OnResume. Quit with open ids should give their ends once, and a second quit or a pause afterwards should produce no further ends.

Nothing in the protocol with the plugin changes. The same Java method names and argument shapes are used, and only the timing and the filtering of calls differ. That keeps stored or server-side report formats as they are.

@@ -7,12 +7,25 @@
  * non-editor platform first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UMengReport : MonoBehaviour {
 	/// <summary>
 	/// Static and null until Awake runs outside the editor. Every CallStatic goes through it.
 	/// </summary>
 	private static AndroidJavaClass UmPlugins;
+	
+	/// <summary>
+	/// Timed events and pages that the game has begun and not yet ended. They describe what is
+	/// logically open, whether or not the plugin currently holds them.
+	/// </summary>
+	private static HashSet<string> openEvents = new HashSet<string>();
+	private static HashSet<string> openPages = new HashSet<string>();
+	/// <summary>
+	/// True between a pause and the next resume. While set, begin and end calls only update the
+	/// open sets, and whatever is still open is begun again on resume.
+	/// </summary>
+	private static bool sessionsSuspended = false;
 	
 	public bool isDebug = true;
   	public void Awake()
@@ -39,12 +52,69 @@
       		// OnApplicationPause keeps the editor check, so these calls only happen where the
       		// plugin class exists.
       		YMOnResume();
+			ResumeSessions();
 		}
 		else
 		{
+			// Open pages and events are closed before the pause so their time stops here.
+			SuspendSessions();
 			YMOnPause();
 		}
     }
+	
+	void OnApplicationQuit()
+	{
+		if(UnityEngine.Application.platform == RuntimePlatform.OSXEditor ||
+	   UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
+		  {
+		   return;
+		  }
+		SuspendSessions();
+		openPages.Clear();
+		openEvents.Clear();
+	}
+	
+	/// <summary>
+	/// Ends every open page and event in the plugin, keeping them in the open sets.
+	/// Does nothing if they are already suspended.
+	/// </summary>
+	static void SuspendSessions()
+	{
+		if(sessionsSuspended)
+		{
+			return;
+		}
+		foreach(string pageID in openPages)
+		{
+			UmPlugins.CallStatic("PageEnd", pageID);
+		}
+		foreach(string eventID in openEvents)
+		{
+			UmPlugins.CallStatic("EventEnd", eventID);
+		}
+		sessionsSuspended = true;
+	}
+	
+	/// <summary>
+	/// Begins again in the plugin every page and event that is still open.
+	/// Does nothing if nothing was suspended.
+	/// </summary>
+	static void ResumeSessions()
+	{
+		if(!sessionsSuspended)
+		{
+			return;
+		}
+		sessionsSuspended = false;
+		foreach(string eventID in openEvents)
+		{
+			UmPlugins.CallStatic("EventBegin", eventID);
+		}
+		foreach(string pageID in openPages)
+		{
+			UmPlugins.CallStatic("PageBegin", pageID);
+		}
+	}
 	
 	void Update()
 	{
@@ -117,8 +187,9 @@
 	}
 	
 	/// <summary>
-	/// Begin and End are forwarded independently, and nothing here checks that they come in
-	/// matching pairs.
+	/// Begin and End are kept in pairs per eventID: a Begin for an id that is already open and
+	/// an End for an id that is not open are dropped. Open events are ended across a pause and
+	/// begun again on resume, and ended on quit.
 	/// </summary>
 	public static void YMEventBegin(string eventID)
 	{
@@ -127,7 +198,14 @@
 	   		{
 	       		return;
 	   		}
-		UmPlugins.CallStatic("EventBegin", eventID);
+		if(!openEvents.Add(eventID))
+		{
+			return;
+		}
+		if(!sessionsSuspended)
+		{
+			UmPlugins.CallStatic("EventBegin", eventID);
+		}
 	}
 	
 	public static void YMEventEnd(string eventID)
@@ -137,10 +215,18 @@
 	   		{
 	       		return;
 	   		}
-		UmPlugins.CallStatic("EventEnd", eventID);
-	}
-	/// <summary>
-	/// Page begin and end calls follow the same pattern as event begin and end, keyed by pageID.
+		if(!openEvents.Remove(eventID))
+		{
+			return;
+		}
+		if(!sessionsSuspended)
+		{
+			UmPlugins.CallStatic("EventEnd", eventID);
+		}
+	}
+	/// <summary>
+	/// Page begin and end calls follow the same pattern as event begin and end, keyed by pageID
+	/// and tracked in their own set, so pages and events with the same name do not interfere.
 	/// </summary>
 	public static void YMPageBegin(string pageID)
 	{
@@ -149,7 +235,14 @@
 	   		{
 	       		return;
 	   		}
-		UmPlugins.CallStatic("PageBegin", pageID);
+		if(!openPages.Add(pageID))
+		{
+			return;
+		}
+		if(!sessionsSuspended)
+		{
+			UmPlugins.CallStatic("PageBegin", pageID);
+		}
 	}
 	public static void YMPageEnd(string pageID)
 	{
@@ -158,6 +251,13 @@
 	   		{
 	       		return;
 	   		}
-		UmPlugins.CallStatic("PageEnd", pageID);
+		if(!openPages.Remove(pageID))
+		{
+			return;
+		}
+		if(!sessionsSuspended)
+		{
+			UmPlugins.CallStatic("PageEnd", pageID);
+		}
 	}
 }
